Asking for a single-channel waveform with a channel number that does not exist gives back a flat line of zeros that looks like a dead channel, and the log gets a vague error for every sample. Such a request should return null and leave one log entry naming the bad channel and the valid range. Other failures in single-channel sampling should be logged too, not dropped silently.

The single-value GetMgn documents its own policy: an exception, such as a chIndex outside 0 to 5, is logged and gives 0. That is tolerable for one reading, but the single-channel GetSamples calls it once per sample and multiplies whatever comes back by multY. The exception never reaches the catch in GetSamples, so the null that its summary promises on failure does not happen for the likeliest mistake. The caller gets a full-length list of zeros instead. When something does reach that catch, it is discarded without a trace.

With chIndex 6 and a sampleCount of 300, the present loop runs 300 times, GetMgn logs 300 exceptions, and the result is 300 points whose value is 0. The logged text is probably only the runtime's generic array bounds message, which says nothing about channels. With the new check, the same call fails before the first point is computed, writes one entry that carries the value 6 and the two valid ranges, and returns null. With chIndex 4, the check passes and the loop, time steps and scaling are the same as before.

I put the range test in one small private method and call it from both places. Testing only inside GetMgn would improve the text but still leave one log entry per sample and a list of zeros, because GetMgn catches what it throws. Letting GetMgn throw to its callers would fix the sampling, but it would break the documented promise of 0 for anyone who calls it directly. So GetMgn keeps logging and returning 0, now with a message that explains the fault, and GetSamples checks once for itself ahead of its loop. ArgumentOutOfRangeException suits this because it carries the parameter name and the offending value along with the message.

The bounds need care: 0 and 5 are valid, while -1 and 6 are not. One corner also shifts: with a sampleCount of 0, a bad channel gives an empty list today because GetMgn is never called, and it will give null with a log entry. I think that is right, since the request is wrong whatever the window length. Code that passes a bad channel and then walks the list without looking for null would now notice; null is already the documented failure result, but it still has to be checked that callers handle it. The GetSamples summary says exceptions give null without logging, so that sentence has to change along with the catch.

A test should pin down that GetSamples returns null for -1 and 6 and a list for 0 and 5, and that GetMgn still returns 0 for -1 and 6. If the log can be observed, it should also assert exactly one entry per bad GetSamples call, with the channel number in its text.

@@ -966,6 +966,21 @@
 		}
 
 		/// <summary>
+		/// Throws when chIndex is not one of the six channels, so that the logged message names
+		/// the bad value and the valid ranges.
+		/// </summary>
+		private static void CheckChannel(int chIndex)
+		{
+			if (chIndex < 0 || chIndex > 5)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"chIndex",
+					chIndex,
+					"Channel index must be 0 to 2 for a phase current or 3 to 5 for a phase voltage.");
+			}
+		}
+
+		/// <summary>
 		/// Channels 0 to 2 are currents and 3 to 5 are voltages, the reverse of the list order in
 		/// GetSamples. An exception, such as a chIndex outside 0 to 5, is logged and gives 0.
 		/// </summary>
@@ -973,6 +988,7 @@
 		{
 			try
 			{
+				CheckChannel(chIndex);
 				System.Numerics.Complex[] uPhasors = new System.Numerics.Complex[3];
 				System.Numerics.Complex[] iPhasors = new System.Numerics.Complex[3];
 				System.Numerics.Complex phasor;
@@ -1084,7 +1100,8 @@
 
 		/// <summary>
 		/// Same time grid as the list overload, but for one channel numbered as in GetMgn(t,
-		/// chIndex), scaled by multY. Exceptions give null without logging.
+		/// chIndex), scaled by multY. A chIndex outside 0 to 5 is logged once and gives null, as
+		/// does any other exception caught here.
 		/// </summary>
 		public System.Collections.Generic.List<System.Drawing.PointF> GetSamples(int chIndex, double sampleRate = -1.0d, double multY = 1.0d)
 		{
@@ -1103,6 +1120,10 @@
 				var ret = new System.Collections.Generic.List<System.Drawing.PointF>();
 				uint sampleCount = (uint)((_settings.TSets.TPred + _settings.TSets.TSC) * sampleRate);
 				double t = -_settings.TSets.TPred;
+				// GetMgn catches its own exceptions and returns 0, so a bad channel has to be
+				// rejected here; otherwise it would be logged for every sample and give a flat
+				// line of zeros.
+				CheckChannel(chIndex);
 				for (uint i = 0u; i < sampleCount; i++)
 				{
 					ret.Add(new System.Drawing.PointF((float)t, (float)(GetMgn(t, chIndex) * multY)));
@@ -1110,8 +1131,9 @@
 				}
 				result = ret;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				RetBase.Log.Logging.LogWriteException(e);
 				result = null;
 			}
 			return result;
